The daily reward system can only answer one question: is a reward ready right now? A menu has no way to show how long the player must wait for the next reward, nor how long they have left before the streak is lost. It also cannot tell which day the player is on. The only way to find out is to copy the timing rules and the stored keys into UI code.

The class should report the time left until the next claim and the time left until a streak reset, plus a ready-made text for showing either. It should also expose the current day as read-only. When a countdown reaches zero, a call for the reward must actually return one, including after a finished sequence that a streak reset starts again.

Today the class has one public entry point besides the static instance, the data asset and the public settings fields: getRewardIfReady. The menu manager calls it and gets either a DailyRewardUnit or null. The rest of the state is private: the zero-based currentDay, the rewardReady flag, and the stored "LastRewardTime" string. So a screen that wants to say "next reward in 14:05:09" or "claim within 30 hours to keep your streak" has nothing to ask. It would have to read PlayerPrefs itself, parse the invariant-culture date, and redo the timing rules. That ties the UI to a stored format the class owns, and the copies will drift from the rules.

The rules are not trivial, so I want them answered in one place, next to LoadDataFromPrefs. I will add two queries returning TimeSpan, one for the next reward and one for the streak reset. I will also add a static formatter and a read-only CurrentDay property. The property exposes the same zero-based value the field comment describes, including the moment right after the last claim of a looping run, when it equals the count until the next load wraps it. Nothing existing is renamed, and getRewardIfReady keeps its signature, so the menu manager and the tests that read DailyReward.instance.data keep working as they do.

The first subtlety is whole hours. LoadDataFromPrefs computes hoursPassed as an int cast of TotalHours, which truncates, and then compares it with the float settings. A reward therefore becomes ready only once a whole number of hours at or above timeInHours has passed. For timeInHours 1.5 that is two hours, not ninety minutes. A countdown built on the raw float would hit zero half an hour before the reward appears. I will add a small WholeHours helper that rounds a setting up with Math.Ceiling. The countdowns use it, and a comment beside the hoursPassed line points at the mirror. The existing comparison itself stays untouched.

The second subtlety is resetable. From the example in LoadDataFromPrefs, with timeInHours 24 and hoursToReset 48, 30 hours gives the next day, 50 gives a reward from day 0, and 10 gives none. Either threshold makes a reward ready. So when resetable is on, the wait is the smaller of the two rounded settings. That only matters for an odd setup where hoursToReset is below timeInHours, but taking the minimum costs nothing and keeps the countdown honest.

The third is a finished sequence. Without looping, the comment before the popup code says currentDay stays at or past the count and no reward follows. I treat that, and also an empty reward list, as finished. If the sequence is finished and resetable is off, nothing can ever produce a reward, so the query returns TimeSpan.MaxValue as a "never" marker. If resetable is on, a streak reset sets currentDay back to 0 and a reward is given, so the wait is the rounded hoursToReset alone. Reaching timeInHours only sets the flag while the index is still past the end, which yields null.

Working through that case exposes a real problem in getRewardIfReady. It reloads from prefs only when rewardReady is false. In a finished, resetable run, passing timeInHours sets rewardReady to true. The guard on currentDay then returns null without clearing the flag. Every later call in that session skips LoadDataFromPrefs and never reaches the reset branch. The restart only shows up after the next Awake. My countdown would then tick to zero while the reward call keeps returning null.

I will make the reload condition also fire when currentDay is at or past the count. For a sequence with days left, nothing changes. For a looping run right after the last claim, rewardReady is already false, so it reloads anyway. Only the finished case behaves differently: it now picks up a reset during the session, which is exactly what restarting the app would already give. The comment above the reload, and the one about finished sequences, both become false as written, so I will reword them.

Reading the stored time moves into a TryGetLastRewardTime helper used by both LoadDataFromPrefs and the new queries. The parse stays exactly as it is: same key, same invariant culture. The comment in SaveTimeToPrefs named LoadDataFromPrefs as the reader, so it gets mended to name the helper. The first-run else branch of LoadDataFromPrefs stays attached to the same condition, now expressed as the helper returning false.

If no time is stored yet, LoadDataFromPrefs stores the current time and only a first-start reward is ready at once. Awake normally runs that load, so the key usually exists by the time anyone asks. For safety, the query mirrors the rule anyway. It returns zero when firstStartReward is set and the sequence is not finished. Otherwise it counts the wait from now.

A clock set back is the remaining edge. When the stored time is in the future, LoadDataFromPrefs makes nothing ready until now passes it. The difference between the stored time plus the wait and now is then simply longer than the wait. Readiness in the load starts at that same instant, so no special branch is needed. Any negative result is clamped to zero. If rewardReady is already set in memory and a day is left, the query returns zero straight away, because the next reward call will give it.

The streak query is simpler. It returns MaxValue when resetable is off or no time is stored. Otherwise it returns the time until the stored claim plus the rounded hoursToReset, clamped at zero. I keep the two checks as separate ifs so definite assignment of the out variable is obvious to any compiler Unity uses. The formatter writes total hours, minutes and seconds as two-digit groups, so 38 hours shows as 38:00:00 rather than wrapping at a day. It writes "--:--:--" for MaxValue, so a label can show both queries without special cases.

Two examples with timeInHours 24, hoursToReset 48 and resetable on. Say the last claim was at 10:00 and it is now 20:00 the same day. Today getRewardIfReady returns null and the UI learns nothing. With the change, the next-reward query gives 14 hours and the streak query gives 38 hours, shown as 14:00:00 and 38:00:00. Now take timeInHours 1.5, not resetable, and a claim 100 minutes ago. The load truncates to 1 hour passed, which is below 1.5, so nothing is ready. The query counts to two whole hours and reports 20 minutes, not a negative value clamped to zero.

Tests should pin down several things. A fractional timeInHours must round up to the next hour. With resetable on, the smaller threshold must win. A finished non-looping, non-resetable run must return MaxValue, and a finished resetable run must count to hoursToReset. A reward that is ready now must report zero. A future stored time must give a countdown longer than the wait. And a finished resetable run whose reset comes due within the session must make getRewardIfReady return the first day's reward on the next call.

@@ -4,6 +4,9 @@
  * whether a reward is ready and whether the streak restarts. getRewardIfReady then shows the
  * popup, advances the day, saves both values and returns the reward for the day just claimed, or
  * null. One instance survives scene loads and any later copy destroys itself.
+ * GetTimeUntilNextReward and GetTimeUntilStreakReset report, by the same rules, how long the
+ * player still has to wait for a claim or has left before the streak restarts, and
+ * FormatTimeLeft turns either value into text for a countdown label.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +35,15 @@
     private int currentDay;
     private bool rewardReady;
 
+    /// <summary>
+    /// Read-only view of currentDay: the zero-based index of the next day to claim. Right after
+    /// the last claim of a looping run it equals the count until the next load wraps it.
+    /// </summary>
+    public int CurrentDay
+    {
+        get { return currentDay; }
+    }
+
 
     void Awake()
     {
@@ -51,14 +63,16 @@
 
     public DailyRewardUnit getRewardIfReady()
     {
-        // Once ready, the flag is not reloaded, so it stays set until a claim clears it.
-        if (!rewardReady)
+        // Once ready, the flag is not reloaded while a day is left to claim, so it stays set until
+        // a claim clears it. A finished sequence is always reloaded, so a streak reset that comes
+        // due during the session starts the run again, as GetTimeUntilNextReward promises.
+        if (!rewardReady || currentDay >= data.dailyRewards.Count)
         {
             LoadDataFromPrefs();
         }
 
         // Without looping, a finished sequence leaves currentDay at or past the count, so no
-        // reward is given again.
+        // reward is given again until a streak reset sets it back to 0.
         if (rewardReady && currentDay<data.dailyRewards.Count)
         {
             GameObject popUp = GameObject.Find("Canvas").transform.FindChild("PopUps/DailyReward").gameObject;
@@ -99,6 +113,75 @@
         return null;
     }
 
+    /// <summary>
+    /// Time left until getRewardIfReady can give a reward, counted the way LoadDataFromPrefs
+    /// counts it. Zero when a reward can be claimed now; TimeSpan.MaxValue when the sequence is
+    /// finished, does not loop and can not be restarted by a streak reset.
+    /// </summary>
+    public TimeSpan GetTimeUntilNextReward()
+    {
+        if (rewardReady && currentDay < data.dailyRewards.Count)
+            return TimeSpan.Zero;
+
+        bool sequenceFinished = data.dailyRewards.Count == 0 || (currentDay >= data.dailyRewards.Count && !loopDailyReward);
+        if (sequenceFinished && !resetable)
+            return TimeSpan.MaxValue;
+
+        System.DateTime lastReward;
+        if (!TryGetLastRewardTime(out lastReward))
+        {
+            // Nothing stored yet: the next load stores the current time as the start and only a
+            // first start reward is ready at once.
+            if (firstStartReward && !sequenceFinished)
+                return TimeSpan.Zero;
+            lastReward = System.DateTime.Now;
+        }
+
+        // A finished sequence only gives a reward again once the streak resets to day 0. A
+        // running one is ready at the regular wait, or at the reset if that comes first.
+        double hoursToWait;
+        if (sequenceFinished)
+            hoursToWait = WholeHours(hoursToReset);
+        else if (resetable)
+            hoursToWait = Math.Min(WholeHours(timeInHours), WholeHours(hoursToReset));
+        else
+            hoursToWait = WholeHours(timeInHours);
+
+        TimeSpan left = lastReward.AddHours(hoursToWait) - System.DateTime.Now;
+        return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// Time left before the streak restarts from day 0. TimeSpan.MaxValue when resetable is off
+    /// or no claim time is stored yet.
+    /// </summary>
+    public TimeSpan GetTimeUntilStreakReset()
+    {
+        if (!resetable)
+            return TimeSpan.MaxValue;
+
+        System.DateTime lastReward;
+        if (!TryGetLastRewardTime(out lastReward))
+            return TimeSpan.MaxValue;
+
+        TimeSpan left = lastReward.AddHours(WholeHours(hoursToReset)) - System.DateTime.Now;
+        return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// Formats a time from GetTimeUntilNextReward or GetTimeUntilStreakReset as total hours,
+    /// minutes and seconds, for example 38:00:00. TimeSpan.MaxValue gives --:--:--.
+    /// </summary>
+    public static string FormatTimeLeft(TimeSpan timeLeft)
+    {
+        if (timeLeft == TimeSpan.MaxValue)
+            return "--:--:--";
+        if (timeLeft < TimeSpan.Zero)
+            timeLeft = TimeSpan.Zero;
+        int hours = (int)timeLeft.TotalHours;
+        return hours.ToString("00") + ":" + timeLeft.Minutes.ToString("00") + ":" + timeLeft.Seconds.ToString("00");
+    }
+
 
     void OnApplicationQuit()
     {
@@ -109,7 +192,7 @@
 
     private void SaveTimeToPrefs()
     {
-        // Written in the invariant culture so the Parse in LoadDataFromPrefs reads it back the
+        // Written in the invariant culture so the Parse in TryGetLastRewardTime reads it back the
         // same way on any device locale.
         PlayerPrefs.SetString("LastRewardTime", System.DateTime.Now.ToString(System.Globalization.CultureInfo.InvariantCulture));
         PlayerPrefs.Save();
@@ -121,6 +204,24 @@
         PlayerPrefs.Save();
     }
 
+    private bool TryGetLastRewardTime(out System.DateTime lastReward)
+    {
+        if (!PlayerPrefs.HasKey("LastRewardTime"))
+        {
+            lastReward = System.DateTime.MinValue;
+            return false;
+        }
+        lastReward = System.DateTime.Parse(PlayerPrefs.GetString("LastRewardTime"), System.Globalization.CultureInfo.InvariantCulture);
+        return true;
+    }
+
+    // The ready checks compare whole hours passed, so a fractional setting is only reached at the
+    // next whole hour; the countdowns wait for that same hour.
+    private static double WholeHours(float hours)
+    {
+        return Math.Ceiling(hours);
+    }
+
     private void LoadDataFromPrefs()
     {
         // Every load starts from not ready; only the time checks below can set it.
@@ -135,14 +236,15 @@
             }
         }
 
-        if (PlayerPrefs.HasKey("LastRewardTime"))
-        {
-            System.DateTime lastReward = System.DateTime.Parse(PlayerPrefs.GetString("LastRewardTime"), System.Globalization.CultureInfo.InvariantCulture);
+        System.DateTime lastReward;
+        if (TryGetLastRewardTime(out lastReward))
+        {
             // If the stored time is not in the past, nothing becomes ready.
             if (System.DateTime.Now > lastReward)
             {
                 // With timeInHours 24 and hoursToReset 48: 30 hours passed gives the next day's
                 // reward, 50 gives a reward from day 0, and 10 gives none.
+                // The cast truncates, which WholeHours mirrors for the countdowns.
                 int hoursPassed = (int)(System.DateTime.Now - lastReward).TotalHours;
                 Debug.Log("Proslo sati " + hoursPassed);
                 Debug.Log("Proslo minuta: " + (int)(System.DateTime.Now - lastReward).TotalMinutes);
